On the change-password panel, the wait before another SMS code can be requested only counts down while the panel is open. Users commonly leave to read the message, then come back to a count that stood still and have to sit out the rest. If the panel closes in the last second, the send button never comes back. If the reply arrives while the panel is closed, no wait is applied.

The wait should run in real time whether or not the panel is open, last the ten seconds it announces rather than eleven, and always give the button back.

The resend wait is held as a number, currCount, and the only thing that lowers it is the StartCountDown coroutine, once per WaitForSeconds(1f). So the wait exists only while that coroutine is alive. Deactivating the panel stops it, and OnEnable starts it again from the value that was left, as the comment there says. That keeps the count tidy, but it measures how long the user has looked at the panel, not how long ago the code was sent.

For this panel that is the wrong measure. A user who has just asked for a code is likely to go elsewhere to read it, often out of the app. WaitForSeconds follows game time, which on a phone probably does not advance while the app is suspended, and which also follows the time scale. The people who do what the flow asks of them are the ones who wait longest.

Take a reply at second 0 and a panel closed at 2.5. By then currCount is 8. If the panel opens again at 22.5, the present code shows 8 and runs the loop from there; because the condition is currCount >= 0, that is nine more waits, so the button returns at about 31.5. With the wait kept as an end moment of second 10, the same return at 22.5 finds nothing left and the button is usable at once.

A shorter absence shows the other branch. Closed at 2.5 and opened again at 6.5, the present code shows 8 and frees the button at about 15.5. Under the new lines 3.5 seconds are left, which rounds up to 4, so the text reads 4 and the button returns at second 10.

There is a worse case at the tail. The loop spends its last second with currCount at 0. If the panel closes then, OnEnable tests currCount > 0, finds it false and starts nothing, yet the coroutine had already set SendValidate_XG.enabled to false and never reached the lines that undo it. The button stays grey and dead on that panel instance. Any design I choose has to restore the button on opening when the wait is already over.

The third gap is the reply itself. SendCodeCallback calls StartCoroutine directly. If the user has closed the panel before the reply comes, Unity refuses to start a coroutine on an inactive object, so currCount stays as it was and no wait applies when the panel is opened again. Recording the wait has to be separate from displaying it.

So I store resendTime, the UTC moment at which the wait ends, and derive the seconds left whenever someone asks. The send handler, OnEnable and the coroutine all go through GetResendSeconds, so they cannot disagree. The coroutine is reduced to drawing: it shows the number and hands the button back when nothing is left.

The nearer alternative is to keep currCount, note the time in OnDisable and subtract the difference in OnEnable. That covers closing the panel but not the app going to the background with the panel still open, which would need its own pause handling with the same arithmetic. An end moment covers both with one subtraction. I also considered Time.realtimeSinceStartup, but whether it advances while a device sleeps depends on the platform, and that is exactly the case that matters here, so the system clock in UTC is the safer source.

The system clock can be changed by the user, so I bound the damage. If the clock is set back and more than MaxCount seconds seem to be left, the end moment is pulled in to MaxCount seconds from now, so nobody is ever locked out for longer than one full wait. If the clock is set forward the wait ends early. I accept that, since this wait only guards the button, and whatever limit the server keeps, if it has one, probably does not depend on the client.

Rounding up makes the display honest. Right after the reply 10 is shown, 1 is shown during the last second, and at second 10 the button returns. Today the loop runs eleven waits from 10, shows 0 for a second and sets the text to -1 just before hiding it. The refusal message tells the user how many seconds to wait, so ten should mean ten. This is one second shorter than now, and if the server enforces a limit of its own, it still has to be checked that it does not rely on that extra second.

The coroutine now yields null instead of waiting a second. After a return from the background it corrects itself on the next frame rather than finishing an old one-second wait, and the time scale no longer matters. The cost is a subtraction per frame for ten seconds, and the text is written only when the number changes.

Two coroutines at once must not happen either. Two quick presses before the first reply can produce two 200 replies, and today each starts a loop that lowers the same currCount, so the count runs at double speed. I keep the handle in countDown and stop the old one before starting another; the later reply then simply sets a new end moment. OnDisable stops it as well, because disabling only the component does not stop coroutines, and OnEnable would otherwise add a second one.

Restoring the button on opening needs a little care. Calling ShowSendReady every time would paint the image white and hide countDownTxt even on a first opening, where the code touches neither today. The sendBlocked flag records that a countdown greyed the button, so OnEnable restores only what was changed. PT_ModifyPwd derives from this class, and since MaxCount and currCount are private and every new member is private too, it inherits the behaviour without having to change.

A test should pin the moments rather than the frames: a panel closed for longer than the wait opens with an enabled white button and no count; one closed for part of it opens with the seconds truly left; one closed during the last second recovers; a 200 reply received while closed still blocks sending when the panel opens within ten seconds. Two replies in a row should give one count at normal speed, and a clock set back by an hour should leave at most ten seconds. The success message and the refusal text keep their wording throughout.

@@ -3,8 +3,9 @@
  * reply starts a countdown that blocks resending. The submit button checks the account and both
  * password fields before sending the change request. A successful change shows a message whose
  * confirm action logs in with the stored account and password, then opens the personal center.
- * Listeners are added in OnEnable and removed in OnDisable, and currCount is shared by the send
- * handler, the countdown coroutine and OnEnable.
+ * Listeners are added in OnEnable and removed in OnDisable, and resendTime is shared by the send
+ * handler, the countdown coroutine and OnEnable. The resend wait follows the clock, so it goes on
+ * while the panel is closed or the app is in the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,23 @@
     [SerializeField] private Text countDownTxt;
     public Toggle showDisablePwdTog;
     /// <summary>
-    /// MaxCount is the countdown length in seconds; a currCount above zero means a countdown is
-    /// running and resending is refused.
+    /// MaxCount is the length of the resend wait in seconds.
     /// </summary>
     int MaxCount = 10;
-    int currCount;
+    /// <summary>
+    /// The UTC moment at which the resend wait ends; resending is refused until then. It is a
+    /// moment and not a number that is counted down, so nothing has to run for the wait to pass.
+    /// </summary>
+    System.DateTime resendTime = System.DateTime.MinValue;
+    /// <summary>
+    /// The last countdown that was started. It may have ended already; stopping it again does no
+    /// harm.
+    /// </summary>
+    Coroutine countDown;
+    /// <summary>
+    /// True from the moment a countdown greys the send button until the button is given back.
+    /// </summary>
+    bool sendBlocked;
     protected override void Start()
     {
         base.Start();
@@ -46,9 +59,12 @@
         Login_XG.onClick.AddListener(OnLoginXiugai);
         showDisablePwdTog.onValueChanged.AddListener(OnshowDisablePwdBtn);
 
-        // A countdown that a disable stopped goes on from where it was.
-        if (currCount > 0)
-            StartCoroutine(StartCountDown());
+        // The wait went on while the panel was closed: show what is left of it, or give the send
+        // button back if the wait ended in the meantime.
+        if (GetResendSeconds() > 0)
+            RunCountDown();
+        else if (sendBlocked)
+            ShowSendReady();
     }
     protected override void OnDisable()
     {
@@ -59,6 +75,8 @@
         SendValidate_XG.onClick.RemoveListener(OnSendValidateXiugai);
         Login_XG.onClick.RemoveListener(OnLoginXiugai);
         showDisablePwdTog.onValueChanged.RemoveListener(OnshowDisablePwdBtn);
+        // Only the display stops here; resendTime keeps the wait itself.
+        StopCountDown();
     }
     void SendCodeCallback(object obj)
     {
@@ -69,16 +87,17 @@
         if (data.code == 200)
         {
             X_SingletonMonoBehaviour<MesMgr>.Instance.CreateBt(new MesSet("提示", "发送验证码成功！"));
-            StartCoroutine(StartCountDown());
+            BeginResendWait();
         }
     }
     void OnSendValidateXiugai()
     {
         // While a countdown runs, the user is told how many seconds remain instead of getting a
         // new code.
-        if (currCount > 0)
-        {
-            X_SingletonMonoBehaviour<MesMgr>.Instance.CreateBt(new MesSet("提示", currCount.ToString() + "秒后重试"));
+        int left = GetResendSeconds();
+        if (left > 0)
+        {
+            X_SingletonMonoBehaviour<MesMgr>.Instance.CreateBt(new MesSet("提示", left.ToString() + "秒后重试"));
             return;
         }
         new JH_HttpIf.SmsSendCode(Account_XG.text).Do(SendCodeCallback);
@@ -114,26 +133,78 @@
         // The matched password goes in both password arguments.
         new JH_HttpIf.UserModifiyPwd(account, pwd, pwd, validate).Do(RegisterCallback);
     }
+    /// <summary>
+    /// Starts a full resend wait from now.
+    /// </summary>
+    void BeginResendWait()
+    {
+        resendTime = System.DateTime.UtcNow.AddSeconds(MaxCount);
+        // The reply can arrive after the panel was closed. No coroutine can start then, and
+        // OnEnable shows the rest of the wait when the panel opens again.
+        if (isActiveAndEnabled)
+            RunCountDown();
+    }
+    /// <summary>
+    /// Whole seconds left of the resend wait, rounded up; 0 means a code may be requested.
+    /// </summary>
+    int GetResendSeconds()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        double left = (resendTime - now).TotalSeconds;
+        if (left <= 0)
+            return 0;
+        // More than a full wait is only possible when the device clock was set back, so the wait
+        // is cut to its normal length.
+        if (left > MaxCount)
+        {
+            resendTime = now.AddSeconds(MaxCount);
+            return MaxCount;
+        }
+        return (int)System.Math.Ceiling(left);
+    }
+    void RunCountDown()
+    {
+        // A second reply may come during a countdown; only one may draw at a time.
+        StopCountDown();
+        countDown = StartCoroutine(StartCountDown());
+    }
+    void StopCountDown()
+    {
+        if (countDown == null) return;
+        StopCoroutine(countDown);
+        countDown = null;
+    }
     IEnumerator StartCountDown()
     {
-        // The send button is turned off and greyed for the whole countdown, then restored to white
-        // at the end.
+        ShowSendBlocked();
+        int shown = 0;
+        int left = GetResendSeconds();
+        // The clock is read every frame, so the number is right at once after the app comes back
+        // from the background; the text is only written when the number changes.
+        while (left > 0)
+        {
+            if (left != shown)
+            {
+                shown = left;
+                countDownTxt.text = left.ToString();
+            }
+            yield return null;
+            left = GetResendSeconds();
+        }
+        ShowSendReady();
+    }
+    void ShowSendBlocked()
+    {
+        // The send button is turned off and greyed for the whole countdown; ShowSendReady restores
+        // it to white.
+        sendBlocked = true;
         SendValidate_XG.enabled = false;
         SendValidate_XG.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
-        // A fresh start only happens when idle, so a resumed countdown keeps its remaining
-        // seconds.
-        if (currCount <= 0)
-            currCount = MaxCount;
         countDownTxt.gameObject.SetActive(true);
-        countDownTxt.text = currCount.ToString();
-        // From 10 the loop waits eleven seconds and leaves currCount at -1, which the > 0 checks
-        // treat as idle.
-        while (currCount >= 0)
-        {
-            yield return new WaitForSeconds(1f);
-            currCount--;
-            countDownTxt.text = currCount.ToString();
-        }
+    }
+    void ShowSendReady()
+    {
+        sendBlocked = false;
         countDownTxt.gameObject.SetActive(false);
         SendValidate_XG.enabled = true;
         SendValidate_XG.GetComponent<Image>().color = Color.white;
